The cipher settings in EncryptManager are written out twice. The encrypt and decrypt routines each build their own Rijndael instance with the same padding, mode, key size and block size. The public Encrypt and Decrypt each repeat the literal 256 for the key and IV sizes. These values have to agree everywhere, or old data stops decrypting, yet nothing ties them together. A change on one side would go unnoticed until ciphertext fails to come back. Each setting should be stated once. Output must stay byte-for-byte the same as today, so stored ciphertext keeps working.

Today Encrypt and Decrypt each call GenerateKeyFromPassword with the device identifier and two literal sizes, 256 for the key and 256 for the block. GenerateKeyFromPassword divides each by 8, so it returns a 32-byte key and the 32 bytes that follow as the IV. EncryptRJ256 and DecryptRJ256 then each open a "Setting RijndaelManaged Instance" region that creates a RijndaelManaged and sets Padding to Zeros, Mode to CBC, KeySize to 256 and BlockSize to 256. The two regions are copies except for the comments, which sit only in the encrypt copy.

The weakness is that one fact is spread across four places. The block size used in the cipher must equal the size used to derive the IV. The padding and mode must match between the two directions, or decryption of stored text quietly gives garbage. The comment in EncryptRJ256 that says the 256-bit block size matches the 32-byte IV is the only thing linking these places, and it only appears on one side. If someone later edits the decrypt region alone, the compiler will not object. Nothing fails until real data comes back wrong.

I want each of these values stated once. Two private constants, KeySizeBits and BlockSizeBits, each 256, will feed both the derivation call in Encrypt and Decrypt and the cipher setup. A small private CreateRijndaelManaged will build and configure the instance once, with the existing comments moved in beside the settings they explain. Both RJ256 methods then replace their region with a single call. Each still creates its own transform from the returned object and still calls Clear on it at the end, so the lifetime of the instance does not change.

I considered a larger step: fold key derivation into the helper, or merge EncryptRJ256 and DecryptRJ256 into one method with a direction flag. I am leaving both alone. The two methods handle their streams differently. One writes and flushes the final block, the other reads into a fixed buffer and trims zeros. A flag would put two unrelated flows in one body, which makes things harder to read, not easier. Derivation also stays its own step, because GenerateKeyFromPassword takes sizes and a password as parameters, and that separation is fine. The duplication worth removing is the configuration, not the flow.

Order of assignment inside the helper stays Padding, Mode, KeySize, BlockSize, exactly as both regions do it now. The constants are both 256, so the derivation still asks for 256 / 8 = 32 bytes of key and then 32 bytes of IV. The cipher still runs 256-bit blocks in CBC with zero padding. Nothing visible to callers changes. Encrypt and Decrypt keep their names and signatures, and the private RJ256 methods keep theirs. The _Password field and its role as the salt are untouched, including what happens when it is empty.

As an example, take "重力トンネル 21 stages". Its UTF-8 form is six three-byte characters plus ten ASCII bytes, 28 bytes in total. Under the current lines, zero padding fills this out to one 32-byte block, and Encrypt returns 44 Base64 characters. Decrypt reads 32 bytes, decodes them and trims the four trailing NULs back to the original string. Under the new lines, the same key, IV, padding and block size give the same 32 bytes and the same 44 characters, and the round trip returns the same text. A plaintext of exactly 32 UTF-8 bytes still gets no extra block in either version.

Two comments need care. The Zero-padding comment and the comment tying block size to the IV move into the helper. I adjust the second one so it names BlockSizeBits as the shared value, which is now literally true. No other comment becomes false. DecryptRJ256's comments about the buffer length and TrimEnd describe stream handling that stays where it is.

A test should pin two things. First, the existing round trip of "重力トンネル 21 stages" through Encrypt and Decrypt must still return the original string. Second, because the IV is derived rather than random, Encrypt is deterministic for a given device identifier and _Password. A test can therefore record the Base64 output for a fixed input before the refactor and assert the same string afterwards. That is the check that proves stored ciphertext is unaffected. It would also be worth asserting that decrypting a 32-byte input yields exactly one block's worth of text.

@@ -19,11 +19,16 @@
 	/// </summary>
 	public string			_Password;
 
+	// Key and block sizes in bits. The derived IV is one block long, so the same values size
+	// both the derivation and the cipher.
+	private const int		KeySizeBits		= 256;
+	private const int		BlockSizeBits	= 256;
+
 	static public string Encrypt(string aStrEncrypt)
 	{
 		byte[]		keyArr;
 		byte[]		ivArr;
-		GenerateKeyFromPassword( SystemInfo.deviceUniqueIdentifier, 256, out keyArr, 256, out ivArr );
+		GenerateKeyFromPassword( SystemInfo.deviceUniqueIdentifier, KeySizeBits, out keyArr, BlockSizeBits, out ivArr );
 		return EncryptRJ256( keyArr, ivArr, aStrEncrypt );
 	}
 
@@ -31,7 +36,7 @@
 	{
 		byte[]		keyArr;
 		byte[]		ivArr;
-		GenerateKeyFromPassword( SystemInfo.deviceUniqueIdentifier, 256, out keyArr, 256, out ivArr );
+		GenerateKeyFromPassword( SystemInfo.deviceUniqueIdentifier, KeySizeBits, out keyArr, BlockSizeBits, out ivArr );
 		return DecryptRJ256( keyArr, ivArr, aStrDecrypt );
 	}
 
@@ -58,6 +63,22 @@
 		aIv		= rfc.GetBytes( aBlockSize / 8 );
 	}
 
+    static private RijndaelManaged CreateRijndaelManaged()
+    {
+        RijndaelManaged             rijndaelManaged;
+
+        rijndaelManaged = new RijndaelManaged();
+        // Zero padding fills the last 32-byte block with zero bytes. Five UTF-8 bytes become one
+        // 32-byte block, while exactly 32 bytes get no extra block.
+        rijndaelManaged.Padding = PaddingMode.Zeros;
+        rijndaelManaged.Mode = CipherMode.CBC;
+        rijndaelManaged.KeySize = KeySizeBits;
+        // BlockSizeBits also sizes the IV made by GenerateKeyFromPassword, so the two match.
+        rijndaelManaged.BlockSize = BlockSizeBits;
+
+        return rijndaelManaged;
+    }
+
     static private string EncryptRJ256(byte[] ar_byteKeyArr, byte[] ar_byteIvArr, string ar_strEncrypt)
     {
         RijndaelManaged             rijndaelManaged;
@@ -67,18 +88,7 @@
         byte[]                      encryptedArr;
         byte[]                      plainArr;
 
-        #region  Setting RijndaelManaged Instance.
-
-        rijndaelManaged = new RijndaelManaged();
-        // Zero padding fills the last 32-byte block with zero bytes. Five UTF-8 bytes become one
-        // 32-byte block, while exactly 32 bytes get no extra block.
-        rijndaelManaged.Padding = PaddingMode.Zeros;
-        rijndaelManaged.Mode = CipherMode.CBC;
-        rijndaelManaged.KeySize = 256;
-        // A 256-bit block size matches the 32-byte IV made by GenerateKeyFromPassword.
-        rijndaelManaged.BlockSize = 256;
-
-        #endregion  Setting RijndaelManaged Instance.
+        rijndaelManaged = CreateRijndaelManaged();
 
         rijndaelTransform = rijndaelManaged.CreateEncryptor(ar_byteKeyArr, ar_byteIvArr);
         memoryStream      = new MemoryStream();
@@ -108,15 +118,7 @@
         byte[]                      inputArr;
         byte[]                      outputArr;
 
-        #region  Setting RijndaelManaged Instance.
-
-        rijndaelManaged = new RijndaelManaged();
-        rijndaelManaged.Padding = PaddingMode.Zeros;
-        rijndaelManaged.Mode = CipherMode.CBC;
-        rijndaelManaged.KeySize = 256;
-        rijndaelManaged.BlockSize = 256;
-
-        #endregion
+        rijndaelManaged = CreateRijndaelManaged();
 
         rijndaelTransform = rijndaelManaged.CreateDecryptor(ar_byteKeyArr, ar_byteIvArr);
 
